A layered composite can be asked where a particular layer instance sits, or for the layer at an index, but not where its text layers are, or to drop just those. The only bulk removal empties the whole composite. Code that cares about one kind of layer has to loop over the indexes and test types by hand, and removing while looping forwards easily skips a layer.

Please let callers locate the next layer of a given type from a chosen position, and remove all layers of a given type, learning how many went. Existing composites must keep compiling unchanged.

The contract offers two lookups under the name GetLayeredObject. One takes an ILayeredObject and gives back its index or -1, the other takes an index and gives back the layer. Both assume the caller already knows which layer it wants, or where it sits. Nothing answers the question "where is the next text layer", and the parameterless RemoveLayeredObjects is documented as resetting the composite by removing every layer, so it is no help when only one kind has to go.

The need is real in the program. The text editing form tests GetLayeredObject(layeredObjectCnt) is LayeredText, and the social print controller calls RemoveLayeredObject(i) with an index of its own. I infer that both sit in hand-written loops. Each such loop has to get the bounds and direction right by itself, and the removing kind is the easier one to get wrong.

The obvious place for the two operations is the interface itself, but that is the wrong one here. LayeredComposite, LayeredCompositeEditor and LayeredBackgroundImageComposite all implement ILayeredComposite, so a new member would break each of them until it was written there too, probably with the same loop copied three times. A default body on the interface member would avoid that, but it depends on a newer compiler and runtime than I want to assume. Extension methods in a static class beside the interface need only LayeredObjectCount, GetLayeredObject and RemoveLayeredObject, so every implementation gets them without being touched. They do need a compiler that knows extension methods, which a program with WPF views very probably has.

FindLayeredObject<T> takes a start index and returns the first index at or above it whose layer is a T, or -1, the same "not found" value the instance lookup uses. Returning the index and not the layer matters, because inserting at a position, moving and removing a single layer are all driven by index. Asking for a start position lets a caller step through several matches by passing the last result plus one. T is constrained to ILayeredObject, so searching for something that can never be a layer fails at compile time, and the is test means derived types match as well.

RemoveLayeredObjectsOfType<T> walks from the last index down to zero. Suppose layers 0 and 1 are both text and layer 2 is an image. If later layers move down on removal, as an indexed list does, a forward loop removes index 0, the second text layer becomes index 0, and the loop moves on to index 1, which is now the image. One text layer survives. Going downwards, index 2 is skipped, index 1 is removed, then index 0 is removed, and the result is 2 with only the image left. Only calls to RemoveLayeredObject that return true are counted, so a refused removal is not reported as done.

For the search, take four layers in the order image, text, image, text. Today the caller can only fetch each index and test it. With the new method, a search for text from 0 gives 1, from 2 gives 3, and from 4 gives -1. A start at or beyond the count is deliberately not an error, since "last match plus one" naturally lands there when the match was the top layer. A negative start is a caller mistake and raises ArgumentOutOfRangeException. An empty composite gives -1 from the search and 0 from the removal.

One piece of wording needs care. The index lookup says it returns the layer if the index is greater than zero, otherwise null, which read literally would rule out the bottom layer. I take that to be loose phrasing, and the new loops do include index zero. Should some implementation really return null there, the is test is simply false and the loop carries on, so nothing breaks. That is worth checking against the implementations, but I leave the sentence alone, as it concerns existing behaviour.

The new methods are easy to miss because they are not interface members, so the interface summary mentions them and the related members point to them. The names differ from the existing RemoveLayeredObjects on purpose, so a missing type argument cannot quietly turn "remove the text" into "remove everything". No interface signature changes, so present callers bind exactly as they do now.

Tests should pin the search results 1, 3 and -1 for the four-layer case, the exception for -1 as a start, and the removal of two adjacent layers of the same type with the others kept in order. A case where RemoveLayeredObject returns false should show that the count leaves that layer out.

@@ -3,7 +3,8 @@
 namespace Velneto.RetailPlatform.Imaging.ImageObjects
 {
 	/// <summary>
-	/// Manages a layered composite
+	/// Manages a layered composite. Layers can also be found and removed by
+	/// their type, see <see cref="LayeredCompositeExtensions"/>.
 	/// </summary>
 	public interface ILayeredComposite : Velneto.RetailPlatform.Input.IRenderable
 	{
@@ -17,6 +18,7 @@
 		/// composite</param>
 		/// <returns>The index of layer if found in the list; otherwise,
 		/// -1</returns>
+		/// <seealso cref="LayeredCompositeExtensions.FindLayeredObject{T}"/>
 		int GetLayeredObject(ILayeredObject obj);
 
 		/// <summary>
@@ -47,6 +49,7 @@
         /// <remarks>
         /// Resets the composite by removing all layer. 
         /// </remarks>
+        /// <seealso cref="LayeredCompositeExtensions.RemoveLayeredObjectsOfType{T}"/>
         bool RemoveLayeredObjects();
 
         /// <summary>
@@ -67,6 +70,7 @@
         /// <param name="index">The position of the composite in the layer.</param>
         /// <returns>the <see cref="ILayeredObject"/> if the index is greater
         /// than zero otherwise null</returns>
+        /// <seealso cref="LayeredCompositeExtensions.FindLayeredObject{T}"/>
         ILayeredObject GetLayeredObject(int index);
 
         /// <summary>
@@ -77,4 +81,53 @@
         /// <returns>true if move was a success, otherwise false</returns>
         bool MoveLayeredObject(int objectIndex, int numLayersToMove);
 	}
+
+	/// <summary>
+	/// Finds and removes layers of a composite by their type.
+	/// </summary>
+	public static class LayeredCompositeExtensions
+	{
+		/// <summary>
+		/// Finds the next layer of the given type.
+		/// </summary>
+		/// <typeparam name="T">Type of layer, derived types match too</typeparam>
+		/// <param name="composite">The composite to search</param>
+		/// <param name="startIndex">The index at which the search starts. Nothing
+		/// is found at or beyond the number of layers.</param>
+		/// <returns>The index of the layer if found; otherwise, -1</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/>
+		/// is less than zero</exception>
+		public static int FindLayeredObject<T>(this ILayeredComposite composite, int startIndex)
+			where T : ILayeredObject
+		{
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			for (int i = startIndex; i < composite.LayeredObjectCount; i++)
+			{
+				if (composite.GetLayeredObject(i) is T)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes all layers of the given type and keeps the others.
+		/// </summary>
+		/// <typeparam name="T">Type of layer, derived types match too</typeparam>
+		/// <param name="composite">The composite to remove layers from</param>
+		/// <returns>The number of layers removed</returns>
+		public static int RemoveLayeredObjectsOfType<T>(this ILayeredComposite composite)
+			where T : ILayeredObject
+		{
+			int removed = 0;
+			// go from the last layer down so a removal can't shift unvisited layers
+			for (int i = composite.LayeredObjectCount - 1; i >= 0; i--)
+			{
+				if (composite.GetLayeredObject(i) is T && composite.RemoveLayeredObject(i))
+					removed++;
+			}
+			return removed;
+		}
+	}
 }
